The new-mail event data keeps the caller's path list as it is passed, without copying it. If the raising worker reuses, clears or appends to that list after raising the event, handlers see the change. This matters most when a handler runs on another thread or keeps the event data for later. Equality and the hash code drift along with the list.

Raisers should be able to ask for event data whose paths are fixed at construction and cannot be changed through the event data. Handlers should be able to tell whether they hold such data, and to turn a live instance into a fixed one. Existing construction must keep working exactly as today.

The class is a thin carrier: one constructor stores the given `IList<string>` straight into `Paths`, and equality and hashing run over that list through `EquatableUtils.IsListEqual` and `EquatableUtils.GetListHashCode`. The doc comment on `Paths` states the weakness openly: the list is stored as passed, so later changes by the caller show through and alter equality and the hash. Nothing in the type lets a raiser or a handler avoid that.

This is a real risk for this event. It is raised by mail workers, and in one of them the event is fired from a freshly started thread built around a lambda that captures `fileNames`. Whatever that list is, the worker keeps its own reference to it, and a handler cannot know whether the worker will touch it again. Any handler that queues the event data, puts it in a set to de-duplicate notifications, or simply reads `Paths` a moment later can see a different list than the one the event announced.

I want to add an opt-in snapshot mode. A second constructor takes the paths and a `bool snapshot`. When that flag is true, the items are copied into a `List<string>` and wrapped in a `ReadOnlyCollection<string>`, and that wrapper becomes `Paths`. The existing one-argument constructor chains to the new one with `false`. It still assigns the caller's list unchanged, so every current `new NewMailEventArgs(fileNames)` and `new NewMailEventArgs(de)` compiles and behaves exactly as before. The new overload needs `System.Collections.ObjectModel`, so that using goes next to the existing ones.

I chose not to make copying the default. The file's own comment documents pass-through storage as the contract. A handler today may rely on `Paths` being the very list the worker holds, or may even write to it. Switching silently to a copy, and worse to a read-only copy, would change what existing callers get. An opt-in flag keeps that contract and gives a clean path for raisers that want stability. I also considered a plain mutable copy instead of a read-only one. But a handler that mutates a snapshot would make equality drift again, only from the other side. Wrapping it read-only makes the "fixed" promise enforceable: writes through `Paths` throw `NotSupportedException`.

Handlers need to know which kind they hold, so an `IsSnapshot` property with a private setter records the flag. It takes no part in `Equals` or `GetHashCode`. The type's stated meaning is equality by value over the path list, and a snapshot and a live instance with the same items describe the same new mail. Keeping the flag out of equality also avoids touching the three pairs of operators, which all end in the typed `Equals`.

For the handler side, a `ToSnapshot()` method returns `this` when the instance is already a snapshot. Returning the same object is safe because nothing can change it through `Paths`. Otherwise it returns a new snapshot instance over the current items. A handler that wants to keep the event past its call, for example to process it on a queue, can call this first. At the moment of the call the result compares equal to the source through the typed `Equals`, because the items are identical. One edge case: for a type derived from `NewMailEventArgs`, `ToSnapshot` builds a base instance. The object `Equals` then reports false because of its exact `GetType()` check, while the typed `Equals` still reports true. I describe the result as a plain `NewMailEventArgs` and do not promise more.

A private static `CopyPaths` helper does the copying so the null case is handled in one spot. A null `paths` stays null in snapshot mode, not an empty list. `GetHashCode` already returns 0 for a null `Paths`, and turning null into empty would change both the hash and the equality outcome against a plain instance built with null. That helper sits at the end of the class so the public members stay together.

A short example. Suppose a worker holds a list with "a.eml" and "b.eml" and builds a plain instance from it. If the worker then clears its list, the plain instance's `Paths.Count` goes from 2 to 0. Its hash becomes whatever `GetListHashCode` gives for an empty list, and if it was stored in a `HashSet` it probably can no longer be found there. Built with `snapshot` true from the same list, `Paths.Count` stays 2 after the clear, the hash stays the one computed over "a.eml" and "b.eml", and a lookup still succeeds.

A second example on equality. A plain instance and a snapshot instance are both built from one list holding "a.eml". Before any change they compare equal, since `IsListEqual` sees the same single item (it probably compares element by element). If the worker then appends "c.eml", the plain instance now holds two items and the snapshot one, so `==` between them becomes false. That is the drift the snapshot exists to stop. `IsSnapshot` differs between them but plays no role in the result.

Several comments become wrong and must be mended. The file header describes only pass-through storage, so it gains a sentence about the snapshot option. The `Paths` summary says flatly that the list is stored as passed, which no longer holds for snapshots. The `GetHashCode` summary should say that a snapshot and a plain instance over the same items hash alike, and that only a snapshot's hash is safe to rely on while the object sits in a hashed collection.

Nothing outside this class has to change for it to compile. The raising workers can adopt the new overload later. One detail is worth checking there: the thread lambda in the IMAP path constructs the event data inside the new thread. A snapshot would then be taken when that thread runs, not when it is started. For the copy to capture the list at the moment of the hand-off, the raiser should probably build the instance before starting the thread.

Tests should pin down several things. The one-argument constructor keeps the exact list reference and reports `IsSnapshot` false. The snapshot constructor yields a `Paths` that no longer tracks the source list after a clear, and that throws `NotSupportedException` on `Add`. A null list stays null in snapshot mode and hashes to 0. A plain and a snapshot instance over the same items are equal with equal hashes. `ToSnapshot` returns the same reference for a snapshot and a new, equal, snapshot instance for a plain one.

@@ -2,9 +2,12 @@
  * Event data carrying a list of paths for new mail, compared by value over that list. Two
  * instances are equal when EquatableUtils.IsListEqual says their path lists match. The object
  * Equals and every == operator reach the typed Equals only after reference and null checks.
+ * By default the list is kept as passed; a raiser may instead ask for a snapshot, a read-only
+ * copy taken at construction, so that handlers on other threads see a fixed set of paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Email.Capture
@@ -12,14 +15,34 @@
     public class NewMailEventArgs : EventArgs, IEquatable<NewMailEventArgs>
     {
         public NewMailEventArgs(IList<string> paths)
+            : this(paths, false)
         {
-            Paths = paths;
+        }
+
+        /// <summary>
+        /// Creates event data over <paramref name="paths"/>. When <paramref name="snapshot"/> is
+        /// true the items are copied into a read-only list at this moment, so the caller may reuse
+        /// or clear its own list after raising the event without handlers seeing the change.
+        /// A null list stays null either way.
+        /// </summary>
+        public NewMailEventArgs(IList<string> paths, bool snapshot)
+        {
+            Paths = snapshot ? CopyPaths(paths) : paths;
+            IsSnapshot = snapshot;
         }
         /// <summary>
-        /// The list is stored as passed, not copied, so later changes by the caller show through
-        /// and alter equality and the hash.
+        /// Unless the instance is a snapshot, the list is stored as passed, not copied, so later
+        /// changes by the caller show through and alter equality and the hash. A snapshot holds a
+        /// read-only copy of the items as they were at construction.
         /// </summary>
         public IList<String> Paths { get; private set; }
+
+        /// <summary>
+        /// True when Paths is a read-only copy taken at construction. Such a list cannot be changed
+        /// through Paths (writes throw NotSupportedException), which keeps equality and the hash
+        /// stable. The flag itself takes no part in equality.
+        /// </summary>
+        public bool IsSnapshot { get; private set; }
 
         public bool Equals(NewMailEventArgs other)
         {
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Hashes the items of the list, which Equals compares, so two equal instances built from
-        /// different lists give the same hash code.
+        /// different lists give the same hash code. A snapshot and a plain instance over the same
+        /// items hash alike; only a snapshot's hash cannot change while it sits in a hashed set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -70,6 +94,23 @@
             }
 
             return EquatableUtils.GetListHashCode(Paths);
+        }
+
+        /// <summary>
+        /// Returns event data whose path list cannot change any more: this instance when it is
+        /// already a snapshot, otherwise a new plain NewMailEventArgs over a copy of the current
+        /// items. A handler that keeps the event data beyond its call can use this to hold the
+        /// paths as they are now. The result compares equal to this instance through the typed
+        /// Equals at the time of the call.
+        /// </summary>
+        public NewMailEventArgs ToSnapshot()
+        {
+            if (IsSnapshot)
+            {
+                return this;
+            }
+
+            return new NewMailEventArgs(Paths, true);
         }
 
         public static bool operator ==(NewMailEventArgs obj1, NewMailEventArgs obj2)
@@ -125,5 +166,15 @@
         }
 
         public static bool operator !=(object obj1, NewMailEventArgs obj2) => (!(obj1 == obj2));
+
+        private static IList<string> CopyPaths(IList<string> paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(paths));
+        }
     }
 }
